The settings options screen leaves no trace of what it does. When the music, sound or adviser flag comes up wrong, the log cannot tell a saved choice from the built-in default, and an unexpected stored number silently counts as on. Changing an option or resetting the game is just as quiet, so a reset that stops halfway looks like one that was never requested. We want the Unity log to show where each flag came from, what each change stored, which sound channel it affected and how far a reset got. Saved values and behaviour must stay as they are.

The options mediator makes small decisions that are invisible from outside. On creation it starts `_music`, `_sound` and `_adviser` at true, lets saved values override them, and passes the three booleans to `initData`. By then the origin of each flag is lost: true because the player chose it and true because nothing was ever saved look identical.

The existing comment describes a second blind spot. A stored 0 reads as off and any other int reads as on. The change handlers only ever write 0 or 1, so a 5 under one of these keys means something else wrote it, or the stored data is damaged. The conversion accepts it without a word. I want to keep that reading, because changing it could flip a setting for an existing player, but the oddity deserves a warning.

The change handlers have a different gap. `ChangeMusic` and `ChangeSound` each do two things, a `PlayerPrefs.SetInt` and then a call to `SetChannelMuteStatus`. If the sound state disagrees with the toggle, the questions are whether the handler ran, what it stored and whether the channel call completed. Nothing answers any of them today. `ChangeAdviser` only saves, so for that option the stored value is the whole story, and it is silent as well.

Reset matters most, since it clears the message database and then sends `restart_game`. If clearing throws, the notification never goes out; if the notification goes out and nothing acts on it, the player sees no restart either. From the screen these two cases look alike. A line before the clearing, one between the steps and one after the send separate them: the last line present marks how far the sequence got.

For loading, I log just before `initData` rather than inside each conversion. One helper takes the key and the resolved boolean, looks up the raw saved value and writes both. That keeps the reading code as it is and guarantees that the logged boolean is the one handed to the view. Logging ahead of the call also means the lines survive if the view fails while applying the flags.

For changes, I capture a description of the saved value before `SetInt` and read the key again afterwards. Logging the `toggle` argument alone would be shorter, but it would only repeat what was asked for. Reading back shows what PlayerPrefs holds, and the earlier value shows whether the event changed anything. If the handler is ever invoked with a value that is already stored, the line says was 1, now 1, which is useful in itself, so I word it as saved rather than as changed.

Take a music key that holds 1 while the player turns music off. At present `toggle` is false, 0 is stored, the bgm channel gets a mute status of true, and the log stays empty. With the new lines the same two calls happen with the same arguments, and the log gains "[SettingsOptions] music_toggle saved, was 1, now 0" followed by "[SettingsOptions] channel bgm muted". If only the first appears, the channel call did not return normally.

Now take a music key that holds 5 when the screen opens. Today `_music` ends up true and the view receives it without comment. Afterwards the view still receives true, but a warning reads "[SettingsOptions] music_toggle loaded as True (saved value: 5), expected 0 or 1". For an adviser key that was never saved, the flag is also true, and an ordinary line reports the saved value as unsaved. The two cases no longer blur together.

The word unsaved needs care, because it is neither "0" nor "1" and a naive comparison would warn on every fresh install. The warning therefore also requires that the key exists. A missing key is a normal state and belongs at the ordinary level; only an existing key with an unexpected int is worth a warning.

I considered wrapping the reset in a try block that logs the exception. It would either swallow the failure, which changes behaviour, or rethrow it and probably duplicate what Unity already reports. The progress lines give the position without touching error handling. I also leave the order alone: clearing still comes before the notification, as the comment there promises. The final line says only that the notification was sent, since whether a restart follows is decided elsewhere.

All lines share a prefix so that they can be filtered from a busy device log. They go through Unity's `Debug`, which comes with the `UnityEngine` namespace that `PlayerPrefs` already needs, so no further dependency is involved. Volume is not a concern: three lines on creation, one or two per toggle and three per reset. I see no need for a switch to turn them off. The header comment and the remark about the adviser choice being only saved need a small update to stay accurate. The options view registers this mediator by its type, and neither the class name nor its constructor is affected.

A test should first pin down what must not move: the same ints under the same three keys, the same mute arguments for bgm and switch, and the same booleans passed to `initData` for a missing key, 0, 1 and 5. On top of that it should check that 5 produces a warning while a missing key, 0 and 1 do not, that a change line reports both the earlier and the stored value, and that a reset whose clearing step throws leaves the first reset line without the later two.

@@ -2,7 +2,9 @@
  * Saves the options view's choices to PlayerPrefs and applies the music and sound choices to the
  * sound channels. It subscribes to the view's four events in OnRegister and drops them in
  * OnRemove. OnCreate reads the saved flags and hands them to initData. Reset clears the message
- * database and asks for a game restart.
+ * database and asks for a game restart. These steps are written to the Unity log: where each flag
+ * came from, what a choice stored in PlayerPrefs, which channel was muted or unmuted, and how far
+ * a reset got.
  */
 using SELSAVIO;
 using SELSAVIO.MVC;
@@ -13,6 +15,10 @@
 public class SettingsOptionsViewMediator : GKContentMediator
 {
 	public new const string NAME = "SettingsOptionsViewMediator";
+
+	// Starts every line this class logs, so the options screen can be filtered out of a busy
+	// device log.
+	private const string LOG_PREFIX = "[SettingsOptions] ";
 
 	public SettingsOptionsView SettingsOptionsView
 	{
@@ -48,7 +54,7 @@
 	protected override void OnCreate(object data)
 	{
 		// Every flag defaults to on when its key has never been saved. A stored 0 reads as off,
-		// and any other int reads as on.
+		// and any other int reads as on, with a warning in the log when it is not 1.
 		bool _music = true;
 		bool _sound = true;
 		bool _adviser = true;
@@ -64,28 +70,40 @@
 		{
 			_adviser = Convert.ToBoolean(PlayerPrefs.GetInt("adviser_toggle"));
 		}
+		// Logged before initData, so the lines are there even if the view fails on the flags.
+		LogLoadedOption("music_toggle", _music);
+		LogLoadedOption("sound_toggle", _sound);
+		LogLoadedOption("adviser_toggle", _adviser);
 		SettingsOptionsView.initData(_music, _sound, _adviser);
 	}
 
 	private void ChangeMusic(bool toggle)
 	{
+		string before = DescribeSavedOption("music_toggle");
 		// Saved as 1 for on and 0 for off, matching how OnCreate reads it back.
 		PlayerPrefs.SetInt("music_toggle", (!toggle) ? 0 : 1);
+		LogSavedOption("music_toggle", before);
 		// Turning music off mutes the bgm channel, and turning it on unmutes it.
 		SoundManager.Instance.SetChannelMuteStatus("bgm", !toggle);
+		LogChannelMute("bgm", !toggle);
 	}
 
 	private void ChangeSound(bool toggle)
 	{
+		string before = DescribeSavedOption("sound_toggle");
 		PlayerPrefs.SetInt("sound_toggle", (!toggle) ? 0 : 1);
+		LogSavedOption("sound_toggle", before);
 		// Sound maps to the switch channel in the same way.
 		SoundManager.Instance.SetChannelMuteStatus("switch", !toggle);
+		LogChannelMute("switch", !toggle);
 	}
 
 	private void ChangeAdviser(bool toggle)
 	{
-		// The adviser choice is only saved here, and nothing else in this class reacts to it.
+		string before = DescribeSavedOption("adviser_toggle");
+		// The adviser choice is only saved and logged here, and nothing else in this class reacts to it.
 		PlayerPrefs.SetInt("adviser_toggle", (!toggle) ? 0 : 1);
+		LogSavedOption("adviser_toggle", before);
 	}
 
 	private void ResetHandler()
@@ -95,9 +113,49 @@
 
 	private void cleanMessageDBRestartGame()
 	{
+		// The last of these three lines in the log shows how far a reset got.
+		Debug.Log(LOG_PREFIX + "reset requested, clearing the message database");
 		// The database is cleared before the restart notification goes out.
 		MessageProxy.Instance.CleanMessageDB();
+		Debug.Log(LOG_PREFIX + "message database cleared, sending restart_game");
 		SendNotification(new DefaultNotication("restart_game"));
+		Debug.Log(LOG_PREFIX + "restart_game sent");
+	}
+
+	// The stored int as text, or "unsaved" when the key has never been saved.
+	private string DescribeSavedOption(string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return "unsaved";
+		}
+		return PlayerPrefs.GetInt(key).ToString();
+	}
+
+	// Tells a saved flag from a defaulted one, which look the same in the view.
+	private void LogLoadedOption(string key, bool value)
+	{
+		string saved = DescribeSavedOption(key);
+		string message = LOG_PREFIX + key + " loaded as " + value + " (saved value: " + saved + ")";
+		// This class only writes 0 and 1, so any other int came from somewhere else.
+		if (PlayerPrefs.HasKey(key) && saved != "0" && saved != "1")
+		{
+			Debug.LogWarning(message + ", expected 0 or 1");
+			return;
+		}
+		Debug.Log(message);
+	}
+
+	// Reads the key again, so the line shows what is stored and not what was asked for.
+	private void LogSavedOption(string key, string before)
+	{
+		Debug.Log(LOG_PREFIX + key + " saved, was " + before + ", now " + DescribeSavedOption(key));
+	}
+
+	// Called after the channel call, so a missing line means that call did not return.
+	private void LogChannelMute(string channel, bool mute)
+	{
+		Debug.Log(LOG_PREFIX + "channel " + channel + (mute ? " muted" : " unmuted"));
 	}
 
 	public override IDictionary<string, Action<INotification>> ListNotificationInterests()
